The result types for card type, date and whole number each hold a parsed value beside the matched text, and each handles that value on its own. The copies have drifted: copying a date or a whole number keeps the parsed value, while copying a card type silently loses its card name. Storing and copying a parsed value should be defined once for these three types, so that a copied card type keeps its name like the others and a future type cannot forget it. CardName, DateTime, Int and the existing public constructors must remain usable exactly as they are.

CardTypeOcredObject, DateOcredObject and IntOcredObject have the same shape. Each derives from OcredObject, adds one auto-property for the parsed value, and has a parameterless constructor, a copy constructor and a constructor taking an OcredObject plus the value. Only the type and the name of the value differ. The duplication is small per class, but it includes a step that is easy to miss: the copy constructor has to hand the matched text to base(obj) and also assign the value itself.

That step is already missing in one of the three. DateOcredObject assigns DateTime = obj.DateTime and IntOcredObject assigns Int = obj.Int, but the copy constructor of CardTypeOcredObject has an empty body after base(obj). OcredObject is the plain type and has no reason to know about CardName, so nothing carries the name over. The result is a copied card type without its name, and nothing signals it.

The concrete case is simple. I build a CardTypeOcredObject from some match with the card name "Credit" and then copy it. Under the present lines the original says "Credit" and the copy's CardName is null, the default of an unassigned string property. Under the new lines the copy says "Credit" too. For comparison, an IntOcredObject holding 30 gives 30 after copying both before and after, because that class does its own assignment today and the shared base does the same one.

The smallest cure would be one more assignment in the card type's copy constructor. It would fix the symptom and leave three hand-written versions of the same rule, with a fourth to come whenever another parsed field is needed. I prefer to put the rule in one place: an abstract ParsedOcredObject<T> between OcredObject and the three types, which stores the value, copies it, and accepts it together with a plain OcredObject. A subclass then only forwards its constructors and gives the value its public name.

I also consider chaining each copy constructor to the value constructor with this(obj, obj.Int) and the like. That is shorter, but it still asks every class to remember its own value, which is exactly what went wrong. With the base class, the natural way to write a copy constructor, base(obj), is also the correct one. The card type's copy constructor can therefore keep its present text and still start to behave properly, since base(obj) now reaches a constructor that takes the value along.

The public names have to stay. The invoice date code reads Terms.Int and DueDate.DateTime.Value, and the terms analyzer builds new IntOcredObject(can.OcredObj, wday), so Int, DateTime and the two-argument constructors keep their names and signatures. Each property becomes a forwarder to the stored value, with getter and setter both still public. The shared member cannot sensibly be called Value either, because callers already use Terms?.Value for the text on the inherited part. I call it Parsed and keep it protected, so that it does not become a second public route to the same data.

Defaults need no special handling. After the parameterless constructor the stored value is the default of T, which is 0 for int, null for DateTime? and null for string. Those are the values the auto-properties give today, so the existing remark that Int is zero after the parameterless constructor stays true. A date field with matched text and a null date also remains possible, because T is DateTime? and not DateTime, and copying such a field copies the null.

One edge is a null argument to a copy constructor. The date and whole number types already dereference obj after base(obj), and I keep that order in the shared constructor, so they behave as before. The card type does not dereference obj itself today, so whether a null gets through depends on what OcredObject does with it. Most likely it reads from its argument and fails as well, but that should be checked. Copying from null has no useful meaning for a field in any case, so I add no special treatment for it.

The new base has to be public, since a public class in C# cannot derive from a less accessible one. Making it abstract with protected constructors keeps it from being created as a field type of its own. In the base list of DateOcredObject, DateTime? still means the System type, because the property called DateTime is only in scope inside the class body. The opening comment of the source should mention the shared base, and the remark on the card type's value constructor should say that both the text and the name go to the base.

A test should pin the copy for all three types: a card type named "Credit" keeps that name, an IntOcredObject of 30 keeps 30, and a date field keeps both a real date and a null one. It should also set the property on a copy and confirm that the original keeps its own value, and check that a card type made with the parameterless constructor still has a null CardName.

@@ -1,9 +1,10 @@
 /*
  * Defines the typed results of receipt and invoice recognition, each a subclass of OcredObject.
  * Every class has a parameterless constructor and a copy constructor. All but the currency also
- * have a constructor that wraps a plain OcredObject through base(obj) and adds the parsed value
- * where the class has one. This lets a match held as an OcredObject be turned into the field type
- * it stands for.
+ * have a constructor that wraps a plain OcredObject and adds the parsed value where the class has
+ * one. This lets a match held as an OcredObject be turned into the field type it stands for.
+ * The card type, date and whole number share ParsedOcredObject<T>, which keeps the parsed value
+ * and takes it along when a field is copied.
  */
 using System;
 
@@ -56,20 +57,42 @@
     }
 
     /// <summary>
+    /// Base of the fields that carry a parsed value beside the matched text.
+    /// </summary>
+    /// <typeparam name="T">The type of the parsed value.</typeparam>
+    public abstract class ParsedOcredObject<T> : OcredObject
+    {
+        /// <summary>
+        /// Each subclass publishes this under a name of its own. It is the default of T after the
+        /// parameterless constructor.
+        /// </summary>
+        protected T Parsed { get; set; }
+
+        protected ParsedOcredObject() : base() { }
+
+        /// <summary>
+        /// Copies the parsed value along with the inherited part, so that no subclass has to.
+        /// </summary>
+        protected ParsedOcredObject(ParsedOcredObject<T> obj) : base(obj) { Parsed = obj.Parsed; }
+
+        protected ParsedOcredObject(OcredObject obj, T parsed) : base(obj) { Parsed = parsed; }
+    }
+
+    /// <summary>
     /// カード種別の構造体
     /// </summary>
-    public class CardTypeOcredObject : OcredObject
+    public class CardTypeOcredObject : ParsedOcredObject<string>
     {
-        public string CardName { get; set; }
+        public string CardName { get { return Parsed; } set { Parsed = value; } }
 
         public CardTypeOcredObject() : base() { }
 
         public CardTypeOcredObject(CardTypeOcredObject obj) : base(obj) { }
 
         /// <summary>
-        /// The card name is kept beside the matched text, which is passed to base(obj).
+        /// The card name is kept beside the matched text; both are passed to the base constructor.
         /// </summary>
-        public CardTypeOcredObject(OcredObject obj, string cardName) : base(obj) { CardName = cardName; }
+        public CardTypeOcredObject(OcredObject obj, string cardName) : base(obj, cardName) { }
     }
 
     /// <summary>
@@ -85,29 +108,29 @@
     /// <summary>
     /// 日付の構造体
     /// </summary>
-    public class DateOcredObject : OcredObject
+    public class DateOcredObject : ParsedOcredObject<DateTime?>
     {
         /// <summary>
         /// Nullable, so a date field can carry its matched text with a null date.
         /// </summary>
-        public DateTime? DateTime { get; set; }
+        public DateTime? DateTime { get { return Parsed; } set { Parsed = value; } }
         public DateOcredObject() : base() { }
-        public DateOcredObject(DateOcredObject obj) : base(obj) { DateTime = obj.DateTime; }
-        public DateOcredObject(OcredObject obj, DateTime? date) : base(obj) { DateTime = date; }
+        public DateOcredObject(DateOcredObject obj) : base(obj) { }
+        public DateOcredObject(OcredObject obj, DateTime? date) : base(obj, date) { }
     }
 
     /// <summary>
     /// A whole number read from the text, such as the days of payment terms.
     /// </summary>
-    public class IntOcredObject : OcredObject
+    public class IntOcredObject : ParsedOcredObject<int>
     {
         /// <summary>
         /// Zero after the parameterless constructor, since an int defaults to 0.
         /// </summary>
-        public int Int { get; set; }
+        public int Int { get { return Parsed; } set { Parsed = value; } }
         public IntOcredObject() : base() { }
-        public IntOcredObject(IntOcredObject obj) : base(obj) { Int = obj.Int; }
-        public IntOcredObject(OcredObject obj, int value) : base(obj) { Int = value; }
+        public IntOcredObject(IntOcredObject obj) : base(obj) { }
+        public IntOcredObject(OcredObject obj, int value) : base(obj, value) { }
     }
 
     /// <summary>
